Choosing what the leaderboard opens onto takes the whole week, the own month and the public month as finished boards, even though a non-empty own week settles it without any of them. A caller must either read everything up front or repeat the decision's own conditions to know which reads it can skip. It should be possible to make the same decision while the boards are still to be read, with each one requested only once the earlier ones have settled nothing. A board that cannot be read should count as missing does today. Existing callers must get the same answers as now.

`Choose` is a ladder of falls. It first looks at `ownWeekEmpty`, then at the whole week, then at the own category's month, and only then at the public month. Each rung can end the matter, so most inputs never reach the bottom. The signature hides this: `allWeek`, `ownMonth` and `allMonth` are all plain values, so somebody has to have read them before the method can say that it did not need them.

The cost falls on the caller. I know that `RankingsViewModel` tests `ownEmpty == true && allWeek is not null && BoardOpening.IsEmpty(allWeek)` shortly before it calls `Choose`, which is the first two rungs of the ladder written out again, probably to avoid reading months for nothing. That copy has to follow the ladder by hand. It also says nothing about the last rung: whether the public month is worth reading depends on the own month, and a single condition over the weeks cannot express that.

There is a second copy closer to home. `Widens` spells out that the whole week exists and has rows, which is exactly the condition under which `Choose` lands on the whole week. The two agree today, but only because both were written carefully. If the rungs become separate pieces, `Widens` can lean on the one that owns this rule.

So I split the ladder into four small private steps, each returning an `OpeningChoice` when it settles the opening and null when the fall goes on. The last step always settles. `Choose` then becomes the four steps joined with `??`, and a new `ChooseAsync` is the same chain with asks in place of boards. Because `??` does not evaluate its right side once the left side has a value, an ask further down is simply never invoked. The order of the falls reads the same in both methods, and every condition lives in one place.

I considered a smaller helper that only tells the caller whether the months are needed. It would replace the repeated condition in the view model, but it would leave the public month being read alongside the own month, or call for yet another helper for that rung. Letting null in `Choose` mean "not read yet" is worse, because null already has a meaning there: a missing whole week keeps the opening where it is, and a missing month is skipped. Passing tasks rather than functions would not help either, since a task handed over has normally been started already.

The rung that needs the most care is the whole week. The documentation on the week's `IsEmpty` says a missing week counts as empty, so a step that only asked `IsEmpty` would send a failed read down into the months. Today `Choose` checks `allWeek is null` first and stays on the own week, since an unread week cannot be judged. `FromAllWeek` keeps that check ahead of the emptiness test. Months are different: a null one counts as empty and is passed over, and I keep that too, so a failed own month read can still end on the public month.

Take an own week that has rows, so `ownWeekEmpty` is false. The present method returns `Month` false and `Everyone` false at its first condition, yet three boards had to be supplied as arguments, read or null. With the new lines `Choose` gives the same pair through `FromOwnWeek`, and `ChooseAsync` gives it with none of its three asks invoked. An unknown own week, null, behaves identically, because the step compares with true exactly as the old condition does.

Now take an own week known to be empty, a whole week without rows and an own month with rows. The present method passes the first two conditions and returns `Month` true, `Everyone` false, never looking at `allMonth`. `ChooseAsync` reaches the same pair after asking for the whole week and the own month, and the public month is not requested. If the own month is empty as well, the third ask happens, and the result is both flags true when that month has rows, or both false when it does not.

Asking in turn has a price: when everything is empty, the three reads run one after another instead of together. I accept that, because the point is to avoid reads, and a caller who prefers everything at once still has `Choose`. An ask that throws lets its exception through; a read that merely fails should hand back null. I also leave the awaits on the caller's context, since the later asks are started after an earlier await and a view model's functions may well touch screen state. The asks can keep the boards they read, so the result type does not have to carry them.

Nothing changes for current callers. `Choose` keeps its signature and its result for every combination, and `Widens` still answers true only for a present, empty own board beside a whole week with rows: `FromAllWeek` gives `Everyone` true in that case alone, while a missing week gives false and an empty one gives null, neither of which matches the pattern. Moving the view model over to the asynchronous form is a separate step, and the saved reads only arrive with it.

Tests should run both methods over the same combinations of own week true, false and null, and of each board missing, empty and with rows, and expect equal choices. For `ChooseAsync` they should also count the asks: none for a false or null own week, one when the whole week is missing or has rows, two when the own month has rows, three otherwise, always in that order. A missing whole week beside a filled own month deserves its own case, because that is where a careless step would fall too far.

@@ -6,6 +6,8 @@
 /// What the leaderboard opens onto. <see cref="OwnFilter"/> is the player's own standing
 /// as data; this is where that data is turned into a first read of the screen, and turned
 /// back when it turns out to have been a fact about the player rather than about the week.
+/// The falls past an empty own week are single steps, so the boards they judge can be handed
+/// over together or asked for one by one.
 /// </summary>
 public static class BoardOpening
 {
@@ -29,7 +31,7 @@
     /// it, while the whole week has rows.
     /// </summary>
     public static bool Widens(CommunityLeaderboard? own, CommunityLeaderboard? week)
-        => own is not null && IsEmpty(own) && week is not null && !IsEmpty(week);
+        => own is not null && IsEmpty(own) && FromAllWeek(week) is { Everyone: true };
 
     /// <summary>Whether a week has no rows under it at all — nothing to be first on. A missing
     /// week counts as empty.</summary>
@@ -51,7 +53,9 @@
     /// The falls past an empty own week as one decision: the whole week when it has rows,
     /// otherwise the own category's own month, and — when that is empty too — the public
     /// month where it has rows. Neither month nor public is the state where the own week
-    /// was not empty, or nothing else has rows either.
+    /// was not empty, or nothing else has rows either. Every board has to be in hand already;
+    /// where they are still to be read, <see cref="ChooseAsync"/> asks for them as the falls
+    /// get there.
     /// </summary>
     public static OpeningChoice Choose(
         bool? ownWeekEmpty,
@@ -59,21 +63,28 @@
         PeriodBoard? ownMonth,
         PeriodBoard? allMonth)
     {
-        // Only a week known to be empty (true) falls anywhere. False or unknown keeps the own week
-        // as it is. A missing whole week also stays put, since it cannot be judged.
-        if (ownWeekEmpty != true || allWeek is null)
-            return new OpeningChoice(false, false);
-        // The whole week with rows wins over any month. Everyone is set and Month is not.
-        if (!IsEmpty(allWeek))
-            return new OpeningChoice(false, true);
-        // Next is the own category's month. A null month counts as empty, so it is skipped.
-        if (!IsEmpty(ownMonth))
-            return new OpeningChoice(true, false);
-        // If every fallback is empty, the opening stays on the own week. It does not land on an
-        // empty public month.
-        if (IsEmpty(allMonth))
-            return new OpeningChoice(false, false);
-        return new OpeningChoice(true, true);
+        return FromOwnWeek(ownWeekEmpty)
+            ?? FromAllWeek(allWeek)
+            ?? FromOwnMonth(ownMonth)
+            ?? FromAllMonth(allMonth);
+    }
+
+    /// <summary>
+    /// The same decision as <see cref="Choose"/> for boards still to be read: each is asked for
+    /// only when the falls before it have settled nothing, one at a time and at most once. A
+    /// board that could not be read comes back as null and is judged as a missing one.
+    /// </summary>
+    public static async Task<OpeningChoice> ChooseAsync(
+        bool? ownWeekEmpty,
+        Func<Task<CommunityLeaderboard?>> askAllWeek,
+        Func<Task<PeriodBoard?>> askOwnMonth,
+        Func<Task<PeriodBoard?>> askAllMonth)
+    {
+        // The awaits keep the caller's context, since a later ask may touch the screen's state.
+        return FromOwnWeek(ownWeekEmpty)
+            ?? FromAllWeek(await askAllWeek())
+            ?? FromOwnMonth(await askOwnMonth())
+            ?? FromAllMonth(await askAllMonth());
     }
 
     /// <summary>
@@ -90,6 +101,33 @@
         }
         MonthIds = ids;
     }
+
+    /// <summary>
+    /// Only a week known to be empty (true) falls anywhere. False or unknown keeps the own week
+    /// as it is. Null, here and in the next two steps, means that the fall goes on.
+    /// </summary>
+    static OpeningChoice? FromOwnWeek(bool? ownWeekEmpty)
+        => ownWeekEmpty == true ? null : new OpeningChoice(false, false);
+
+    /// <summary>
+    /// The whole week with rows wins over any month. A missing one stays put on the own week,
+    /// since it cannot be judged.
+    /// </summary>
+    static OpeningChoice? FromAllWeek(CommunityLeaderboard? allWeek)
+    {
+        if (allWeek is null)
+            return new OpeningChoice(false, false);
+        return IsEmpty(allWeek) ? null : new OpeningChoice(false, true);
+    }
+
+    /// <summary>The own category's month. A null month counts as empty, so it is skipped.</summary>
+    static OpeningChoice? FromOwnMonth(PeriodBoard? ownMonth)
+        => IsEmpty(ownMonth) ? null : new OpeningChoice(true, false);
+
+    /// <summary>The last step always settles: an empty public month is not landed on, and the
+    /// opening stays on the own week instead.</summary>
+    static OpeningChoice FromAllMonth(PeriodBoard? allMonth)
+        => IsEmpty(allMonth) ? new OpeningChoice(false, false) : new OpeningChoice(true, true);
 }
 
 /// <summary>
